The wear tests cover putting a Coco suit on once and taking it off, but nothing checks what happens when a player goes back into Coco afterwards. That round trip is where per-model setup can go wrong: the old copy or its replacement script might linger, the new copy might reuse the old copy's materials, or the emissive tuning might be applied on top of values that were already tuned. Add coverage so that wearing Coco again after another suit gives exactly one fresh, correctly tuned copy. The prefab's own materials must stay untouched.

Today the theory that puts on either Coco suit checks the tuned materials inline. It reads the skinned mesh renderer's shared materials and compares material 2's emissive colour with (0.35, 0.301, 0.1225) within the 1e-3 tolerance. It compares material 1's emissive colour with a 0.0625 grey and checks that material 1 uses its base colour map as the emissive map. It then checks that the prefab's material 2 is a different object that still has emissive intensity 0. The second fact puts on another suit, switches to Coco and back, and checks that the copy, its CocoFace and the BodyReplacementBase on the player are all gone. No test ever wears Coco a second time on the same player.

That gap matters because every part of the Coco setup is per model. The copy is instantiated, the face script is attached, and the materials are copied and tuned. A second wear is the first time any of that runs against a player that already had a Coco copy. The likely failures are specific: a second replacement component left next to the first, the new copy sharing the old copy's material instances, or tuning applied to materials that already carry tuned values. Tuning the prefab's shared material in place would only show up here. The prefab would then keep 0.35 instead of 0, and every later copy would start from tuned values.

The new case needs the same material checks as the theory, so I move that block into a private static helper, AssertTunedMaterials, which takes the model. The theory calls it where the inline block stood, and the new fact calls it on the second copy. I prefer this to copying the six assertions into the new test. If the tuned values ever change, there is one place to update, and both tests keep saying the same thing about what "tuned" means. The helper keeps the existing comments about material 2, material 1 and the prefab's zero intensity, so the rationale stays with the checks.

While moving the block I also check that material 2's own _EmissiveIntensity is 0.35. The third fact already expects that value on a Coco copy, so this adds a check to the theory and weakens none. It is also the check that catches double tuning of intensity on the second copy.

The new fact wears Coco and remembers the model and its material 2. It switches to the orange suit, steps a frame, switches back to Coco and steps again. Then it asserts several things. The first model compares equal to null under Unity's overloaded equality, as the existing removal test does. The second model is a different object and has a CocoFace. The player holds exactly one BodyReplacementBase, checked with Assert.Single over GetComponents. The second copy's material 2 is not the first copy's material 2, and the second copy passes the shared tuning helper.

Take an example with the current lines and the proposed ones. A first wear of "Coco" gives ball colour (0.35, 0.301, 0.1225) and intensity 0.35, and both old and new checks accept it. Under the new fact, a second wear that tuned again on top of already-tuned values would give a ball colour or intensity away from those numbers, and the helper fails. The current tests have no second wear, so they cannot see this. An implementation that tuned the prefab's material directly would probably leave prefabBall at 0.35 after the first wear, and the zero-intensity check in the helper catches that on either wear.

Some edge cases need care. Assert.NotSame on the destroyed first model still compares plain references, which is what I want. The first model's material 2 is captured before the switch, so the comparison does not depend on reading from a destroyed renderer. I do not assert that the old materials are destroyed. Whether the plugin cleans them up or leaves them to Unity is probably an implementation choice, and this change is about the fresh copy, not about leaks. Wear appears to step the engine itself, since the theory reads Model straight after it, so I only step after the explicit WearSuit calls.

The file header describes what the file checks, so I extend it to mention that putting the suit back on builds one fresh, singly tuned copy. Tolerance and its 1e-3 behaviour are untouched, so the face tests that pass a new Tolerance keep compiling and comparing as before.

@@ -1,7 +1,9 @@
 /*
  * Checks what putting on a suit does. Either Coco suit gets a model copy that follows the rig with
- * tuned materials, and leaving the suit removes the copy and its scripts. A setup step that throws
- * must not stop the other steps. Tolerance lets float arrays match within 1e-3.
+ * tuned materials, and leaving the suit removes the copy and its scripts. Putting Coco back on
+ * afterwards builds one fresh copy whose own materials are tuned once, not on top of old values.
+ * A setup step that throws must not stop the other steps. Tolerance lets float arrays match
+ * within 1e-3.
  */
 using GameNetcodeStuff;
 using ModelReplacement;
@@ -31,19 +33,7 @@
             Assert.True(model.transform.position == player.transform.position);
             Assert.True(Quaternion.Angle(head.rotation, model.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head).rotation) < 0.01f);
 
-            Material[] materials = model.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials;
-            // Material 2 glows (0.35, 0.301, 0.1225) and material 1 a 0.0625 grey, using its base
-            // colour texture as the emission map.
-            Color ball = materials[2].GetColor("_EmissiveColor"), eyes = materials[1].GetColor("_EmissiveColor");
-            Assert.Equal(new[] { 0.35f, 0.301f, 0.1225f }, new[] { ball.r, ball.g, ball.b }, new Tolerance());
-            Assert.Equal(new[] { 0.0625f, 0.0625f, 0.0625f }, new[] { eyes.r, eyes.g, eyes.b }, new Tolerance());
-            Assert.Same(materials[1].GetTexture("_BaseColorMap"), materials[1].GetTexture("_EmissiveColorMap"));
-            Assert.NotNull(materials[1].GetTexture("_EmissiveColorMap"));
-            Material prefabBall = Plugin.CocoPrefab.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[2];
-            Assert.NotSame(prefabBall, materials[2]);
-            // The prefab's own material stays at emissive intensity 0, so the tuning is done on
-            // copies made per model.
-            Assert.Equal(0f, prefabBall.GetFloat("_EmissiveIntensity"));
+            AssertTunedMaterials(model);
         }
 
         [Fact]
@@ -68,6 +58,30 @@
         }
 
         [Fact]
+        public void PuttingCocoBackOnBuildsOneFreshCopyTunedOnlyOnce()
+        {
+            Load();
+            PlayerControllerB player = Wear("Coco");
+            GameObject first = Model(player);
+            Material firstBall = first.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[2];
+
+            player.WearSuit("Orange suit");
+            Engine.Step(Frame);
+            player.WearSuit("Coco");
+            Engine.Step(Frame);
+            GameObject second = Model(player);
+
+            // The old copy is gone and the new one has its own face script and material copies,
+            // tuned to the same values rather than a second time on top of them.
+            Assert.True(first == null);
+            Assert.NotSame(first, second);
+            Assert.NotNull(second.GetComponent<CocoFace>());
+            Assert.Single(player.GetComponents<BodyReplacementBase>());
+            Assert.NotSame(firstBall, second.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[2]);
+            AssertTunedMaterials(second);
+        }
+
+        [Fact]
         public void ASetupStepThatThrowsIsLoggedAndTheOthersStillRun()
         {
             Load();
@@ -80,6 +94,24 @@
             Assert.Contains("[Error  :Coco Suit] Coco setup step 'secondary motion' failed", Log);
             Assert.NotNull(model.GetComponent<CocoFace>());
             Assert.Equal(0.35f, model.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[2].GetFloat("_EmissiveIntensity"));
+        }
+
+        private static void AssertTunedMaterials(GameObject model)
+        {
+            Material[] materials = model.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials;
+            // Material 2 glows (0.35, 0.301, 0.1225) at intensity 0.35 and material 1 a 0.0625
+            // grey, using its base colour texture as the emission map.
+            Color ball = materials[2].GetColor("_EmissiveColor"), eyes = materials[1].GetColor("_EmissiveColor");
+            Assert.Equal(new[] { 0.35f, 0.301f, 0.1225f }, new[] { ball.r, ball.g, ball.b }, new Tolerance());
+            Assert.Equal(new[] { 0.0625f, 0.0625f, 0.0625f }, new[] { eyes.r, eyes.g, eyes.b }, new Tolerance());
+            Assert.Equal(0.35f, materials[2].GetFloat("_EmissiveIntensity"));
+            Assert.Same(materials[1].GetTexture("_BaseColorMap"), materials[1].GetTexture("_EmissiveColorMap"));
+            Assert.NotNull(materials[1].GetTexture("_EmissiveColorMap"));
+            Material prefabBall = Plugin.CocoPrefab.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[2];
+            Assert.NotSame(prefabBall, materials[2]);
+            // The prefab's own material stays at emissive intensity 0, so the tuning is done on
+            // copies made per model.
+            Assert.Equal(0f, prefabBall.GetFloat("_EmissiveIntensity"));
         }
     }
 
